When the encryption settings page is locked and then unlocked again, keyboard focus always jumps to the first control in the pane, whatever the user was working on before. Someone who operates the pane by keyboard loses their place after each locked operation and has to tab back down. After an unlock, focus should return to the control in the settings grid that had it when the lock began. If no such control had focus, or it can no longer take it, focus should go to the first control as today. Opening the page should still start at the first control.

AdjustPaneCursor is the page callback that locks and unlocks the settings grid. It calls the base method, sets EncryptSettingGrid.IsEnabled to the flag it receives, and when the flag is true it asks the presentation source to tab into the first element. Nothing records where focus was before the grid went disabled, so the unlock has only one possible destination. For a mouse user that is barely noticeable; for a keyboard user it means starting over from the top after every lock.

The information exists only at one moment. Once the grid is disabled, none of its children can hold keyboard focus, and WPF moves focus away from an element that becomes disabled. So the focused element has to be read before IsEnabled is set to false. I also want to read it before base.AdjustPaneCursor runs, because the base method may itself change focus; I have not checked that, and reading first makes the question irrelevant.

What I store is Keyboard.FocusedElement, and only when EncryptSettingGrid.IsKeyboardFocusWithin is true. Without that condition I could pick up an element elsewhere in the same application and send focus there on unlock, which is not what a settings pane should do. The field is typed as IInputElement rather than UIElement because the page handles hyperlinks, and a Hyperlink is a content element, not a UIElement. IInputElement covers both and already offers Focus(), so no cast and no additional using directive is needed.

An alternative is to ask FocusManager for the logical focus of the surrounding scope at unlock time and store nothing. I don't trust that here: the scope may reach beyond the grid, and its value can change while the pane is locked. Another is to skip the tabbing entirely on unlock, but then keyboard focus could be left nowhere useful in the pane. Recording one reference at lock and consuming it at unlock is smaller and easier to reason about, and it keeps the existing tabbing as the fallback.

Take a grid with three focusable controls and focus on the third. Today AdjustPaneCursor(false) disables the grid and AdjustPaneCursor(true) enables it and calls TabInto with FocusNavigationDirection.First, so focus ends on the first control. With the new code the lock stores the third control, the unlock enables the grid and calls Focus() on it, that returns true, and TabInto is not reached. Focus ends on the third control.

Now suppose the locked operation leaves that third control collapsed or disabled. Focus() on it returns false, RestoreFocusedElement returns false, and the code falls into the existing block that tabs to the first element. The result is the same as today. The same path applies when focus was outside the grid at lock time, since the stored value is then null, and when an unlock arrives without any preceding lock.

Repeated locks need care. If AdjustPaneCursor(false) arrives twice before an unlock, the second call finds focus already gone from the grid, and a naive capture would overwrite the good reference with null. Checking EncryptSettingGrid.IsEnabled first solves it: a grid that is already disabled means an earlier lock has done the recording, so the method returns and leaves the field alone. On unlock the field is cleared whether or not focusing succeeds, so one lock can never influence a later, unrelated unlock, and the page doesn't hold on to a control longer than necessary.

The unlock block only moves focus when the page has a presentation source that is a keyboard sink. I want the restore to respect the attachment part of that, so it returns false when PresentationSource.FromVisual(this) is null. A detached page then ends up in the existing block, finds no sink, and leaves focus untouched as it does now. The reference is dropped in that case too, which is fine because a page that comes back goes through Loaded.

Loaded is the other place that decides focus: with a view model in place it tabs to the first stop. If a lock was recorded, the page was then left and shown again, a late unlock would pull focus to a control from the previous visit. Clearing the field there keeps the rule simple, namely that a freshly loaded page starts at the top and only locks made after that are remembered. I leave the rest of that handler alone. The signature of AdjustPaneCursor stays the same, so the callback handed to the view model keeps working. The copies of this page in V215, V220 and V230 are separate classes and keep their present behaviour.

A test needs a real window or HwndSource, because keyboard focus does not work without one. It should pin down that lock and unlock return focus to a control that isn't first, that two locks followed by one unlock do the same, that a control disabled in between leads to the first control, and that focus outside the grid at lock time leads there as well. One more case should raise Loaded between lock and unlock and expect the first control. A hyperlink as the focused element is worth including, since it is the reason for the field's type.

@@ -2,7 +2,8 @@
  * Code-behind for the encryption settings page. It builds its view model with the owner handle, an
  * IWpfCallback and two page callbacks: AdjustPaneCursor to lock or unlock EncryptSettingGrid, and
  * SlideAnimation to animate that grid. On Loaded it passes its NavigationService to the view model
- * and moves focus to the first control. Hyperlinks in the page are opened outside the navigation
+ * and moves focus to the first control. When a lock ends, focus goes back to the control that had it
+ * when the lock began. Hyperlinks in the page are opened outside the navigation
  * host.
  */
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class ActionPaneEncryptSettingView : ViewBase
     {
+        /// <summary>
+        /// The element inside EncryptSettingGrid that had keyboard focus when the pane was locked,
+        /// or null when there is none to return to. Hyperlinks are not UIElements, hence the
+        /// interface type.
+        /// </summary>
+        private IInputElement focusedBeforeLock;
+
         public ActionPaneEncryptSettingView()
         {
             InitializeComponent();
@@ -40,15 +48,23 @@
         }
 
         /// <summary>
-        /// Disables EncryptSettingGrid while the pane is locked. When re-enabled, it tabs into the
-        /// first focusable element, but only if the page is attached to a presentation source.
+        /// Disables EncryptSettingGrid while the pane is locked. When re-enabled, it returns focus
+        /// to the element that had it before the lock. If that is not possible it tabs into the
+        /// first focusable element. Focus only moves if the page is attached to a presentation
+        /// source.
         /// </summary>
         override protected void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                //disabling the grid takes the focus away, so remember it first
+                RememberFocusedElement();
+            }
+
             base.AdjustPaneCursor(enable);
             EncryptSettingGrid.IsEnabled = enable;
 
-            if (enable)
+            if (enable && !RestoreFocusedElement())
             {
                 IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 if (kis != null)
@@ -59,9 +75,40 @@
         }
 
         /// <summary>
+        /// Records the focused element of EncryptSettingGrid. A repeated lock finds the grid
+        /// already disabled and keeps what the first lock recorded.
+        /// </summary>
+        private void RememberFocusedElement()
+        {
+            if (!EncryptSettingGrid.IsEnabled)
+            {
+                return;
+            }
+
+            focusedBeforeLock = EncryptSettingGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
+        /// <summary>
+        /// Gives focus back to the recorded element and forgets it. Returns false when nothing was
+        /// recorded, the page is detached, or the element can no longer take the focus.
+        /// </summary>
+        private bool RestoreFocusedElement()
+        {
+            IInputElement element = focusedBeforeLock;
+            focusedBeforeLock = null;
+
+            if (element == null || PresentationSource.FromVisual(this) == null)
+            {
+                return false;
+            }
+
+            return element.Focus();
+        }
+
+        /// <summary>
         /// Does nothing unless InitDataContext has already set an ActionPaneViewModelBase as
         /// DataContext. Otherwise the view model receives the host's NavigationService and focus
-        /// moves to the first tab stop.
+        /// moves to the first tab stop; an element remembered by an earlier lock is forgotten.
         /// </summary>
         private void ActionPaneEncryptSettingViewPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,6 +116,7 @@
             if (vm != null)
             {
                 vm.NavigationService = this.NavigationService;
+                focusedBeforeLock = null;
 
                 IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
